Clearing all bureau links for an account, or all account links for a bureau, can only be done on a connection the delete opens for itself. The deletion therefore stands even if the caller's next step, such as deleting the account, fails, and the links are lost while the account remains. Let callers clear the links of one account or one bureau as part of a transaction they already hold, so that everything is kept or undone together. Existing calls must behave exactly as they do now, including returning false when there was nothing to delete.

The class summary splits the methods in two: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. DeleteByFKAccount takes only vintFK, and so does DeleteByFKBureau, so both belong to the first group. Whatever they remove is settled as soon as the call returns, and nothing the caller does afterwards can take it back.

That matters because of what these two deletes are for. The comment on DeleteByFKAccount itself speaks of callers clearing links before deleting an account, which is a two-step job. If the second step throws, the first has already happened. A caller that opens its own transaction gains nothing today, because the link delete runs outside it. It could even end up waiting on itself, if its transaction already holds locks on the same link rows.

Take account 7 with three links. Today DeleteByFKAccount(7) removes the three rows and returns true; if deleting the account then fails, account 7 is still there with no links. With the new form the caller passes its open connection and transaction, the same three rows go and the result is again true, but a rollback after the failed account delete brings all three back. If everything succeeds, the caller commits once and both steps take effect together.

The natural shape is an overload for each side, with rcnn and rtrn as trailing ref parameters, because that is the convention the class summary already describes. I considered having one method delete the links and the account together, but this class deals with links only, and deleting the account belongs elsewhere. An ambient transaction scope around the existing calls is another route, but it would put two connections into one piece of work and could escalate to a distributed transaction, which is a lot to ask for a simple clean-up.

The two overloads differ only in the stored procedure they run, so I put the shared work in a private DeleteByFK that takes the procedure name. It sets CommandType, adds @lngFK as an Int, attaches rcnn and rtrn, and compares the affected count with 0. It has no catch blocks, because there is nothing to clean up and a catch that only rethrows gives the caller nothing extra. A SqlException simply travels up, and the caller decides whether to roll back. The helper never opens, closes, commits or rolls back, since all of that belongs to whoever owns the transaction.

The return value needs some thought. For account 9 with no links, the existing form returns false when the procedure reports 0 rows, and no error is raised. I keep that rule in the new form, so that moving a call into a transaction does not change what its result means. The risk is that a caller reads false as a reason to roll back, so the new comment says plainly that false can simply mean there were no links. If a procedure has row counts switched off, ExecuteNonQuery gives -1, and the comparison with 0 lets that through as true.

Existing callers are unaffected: the one-argument methods keep their signatures and bodies, and the three-argument forms cannot be confused with them during overload resolution. The comments do need attention. The class summary should say which operations offer the transactional form, and its remark about rethrowing should cover errors that pass straight through. The comment on DeleteByFKAccount should point people who also delete the account to the safer form.

A test against a scratch database should pin down four things for each side: a rollback restores the links, a commit removes them, links of other accounts or bureaus stay untouched, and a key without links gives false while the transaction remains usable. It should also confirm that the connection is still open afterwards. One point still has to be checked in the database: the two delete procedures should not commit or roll back on their own, since that would undermine the caller's transaction.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Data access for tblAccountBureau through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and exist for insert, update and the two
+	/// deletes by foreign key. Errors always reach the caller.
 	/// </summary>
 	public class clsDALAccountBureau
 	{
@@ -436,7 +437,8 @@
 		/// <summary>
 		/// Deletes every link for one account in a single call. It returns false when the procedure
 		/// reports 0 rows, for example when the account had no links, so callers clearing links
-		/// before deleting an account may see false without any error.
+		/// before deleting an account may see false without any error. The links stay deleted even if
+		/// a later step fails; use the overload taking a transaction to keep both steps together.
 		/// </summary>
 		public bool DeleteByFKAccount(int vintFK)
 		{
@@ -478,6 +480,16 @@
 		}
 
 		/// <summary>
+		/// Deletes every link for one account on rcnn within rtrn, so that the caller can undo it
+		/// together with its other work. The zero-count rule is the same, so false may simply mean
+		/// that the account had no links and is no reason by itself to roll back.
+		/// </summary>
+		public bool DeleteByFKAccount(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForAccountBureauByAccount", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Bureau-side counterpart of DeleteByFKAccount, removing all links for one bureau key,
 		/// with the same zero-count rule.
 		/// </summary>
@@ -519,5 +531,31 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional form for one bureau key, running on rcnn within rtrn. As on the account
+		/// side, false may simply mean that there were no links.
+		/// </summary>
+		public bool DeleteByFKBureau(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForAccountBureauByBureau", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Runs one of the foreign key delete procedures on the caller's open connection. It never
+		/// opens, closes, commits or rolls back, and returns false only for an affected count of 0.
+		/// </summary>
+		private bool DeleteByFK(string vstrObjectName, int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			int intRowsAffected = cmd.ExecuteNonQuery();
+
+			return intRowsAffected != 0;
+		}
 	}
 }
